The item list on the delivery note can hide or lose batch-managed goods. An item with no batch shows no quantity at all, containers without a batch are skipped when others have one, and an item mixing tracked containers with untracked batch quantities can make building the note fail. Batches also print in no defined order. The customer signs this note, so it has to be complete. Show the item's own quantity whenever its batches do not cover it, list containers without a batch directly under the item, handle mixed items, and print batches sorted by batch number.

The heart of the trouble is `batchTable`, a `Hashtable` created for each item in `AddItemList`. Its values have two shapes: a `List<IContainer>` for batches that come from delivered containers, and a boxed `decimal` for batches that come from `item.Untracked`. The comment above it says as much. Nothing stored with an entry says which shape the printing code should expect.

The printing loop decides by a different fact, `item.IsTracked`, which belongs to the whole item and not to the batch. For a tracked item it casts every value with `as List<IContainer>`; for any other item it unboxes every value to `decimal`. That holds only while an item's batches all come from the source the flag implies. The filling code makes no such promise, because it reads both `DeliveredContainer` and `Untracked` without looking at `IsTracked`.

Take a tracked item with a `QuantityDelivered` of 4, two containers in batch B and one untracked entry of 2 for batch A. Under the present lines the table holds a list under B and the decimal 2 under A. When the loop reaches A, the `as` cast gives null and `conts.Count` throws a `NullReferenceException`. The mirror case, an untracked item with a batched container, fails on the `decimal` unboxing instead. `DeliveryESignActivity` calls `Init` on this class, and these rows are probably built during that call, so the failure would hit while the signing screen is being set up.

The second gap makes no noise. The item row gets an empty quantity for every product where `IsBatchOrSplitValuation` is true, on the assumption that batch rows below carry the figures. If the item has neither a batchable container nor an untracked entry, no batch row follows. With a `QuantityDelivered` of 3 the present lines print the material number and description and no 3 anywhere beside them. The customer would be signing for goods whose amount the item list leaves out.

There is a partial form of the same gap. A container that is not `IBatchable` is ignored while the table is filled, and the branch that passes all of `item.DeliveredContainer` to `AddBarcodes` runs only when the table is empty. One batched container next to one without a batch is enough to make the second disappear from the printed barcodes or container numbers, again with a blank quantity on the item row.

I want each batch to know its own contents, so the item-wide flag no longer decides how a value is read. A small private class, `BatchLine`, holds the batch number, its containers and its untracked quantity, and works out the quantity to print from those. The casts go away, and with them the failing combinations. In the example above, batch A prints 2 and batch B prints 2; together they cover the 4, so the item row stays blank as intended.

One rule needs care: a batch number that appears both among the containers and among the untracked entries. Today the container list wins and the untracked quantity is ignored, and a comment states this on purpose. I keep that: `Quantity` counts containers when there are any and falls back to the untracked sum only when there are none. Adding the two could print goods twice if the untracked entry restates the same containers, and whether it ever does is something to check in the delivery data before anyone changes the rule.

For the item row I compare the sum of the printed batch quantities with `QuantityDelivered`. If the batches reach it, the column stays blank, as now. If they fall short, the item's own quantity appears. The item with 3 delivered and no batch now shows its 3, since the sum is 0. An item with 3 delivered and only two containers in batches shows 3 on its row and 2 across its batches, so the shortfall can be seen. I prefer this to an invented row for the remainder, which would need a label and probably a new translated text.

That comparison has a side effect to accept knowingly. If a tracked product is delivered in some other unit, for example 30 of something held in 3 batched containers, the item row now shows 30 where it was blank. I think that is right, because the signed note then states the delivered amount, but products measured that way should be checked. When the delivered quantity is 0 or below the batch sum, the row stays blank as before.

Containers without a batch go directly under the item row, before any batch row. Placed after the batches, they would read as part of the last one. For a product that is not batch or split valuated, `GetContainersWithoutBatch` returns the whole `DeliveredContainer` list, so such an item still gets one `AddBarcodes` call with the same arguments as today. For a batch-managed product it keeps only the containers that are not `IBatchable`, since every batchable one is already on a batch row. The claim and return flag is passed along in both places, so the split for reservation still applies.

The order of batches is worth settling at the same time. A `Hashtable` promises no enumeration order, so the rows for batches A and B can come out either way. I considered keeping the order in which batches are first met, but containers are read before untracked entries, so that order would mean little to the reader. A `SortedDictionary` with `StringComparer.Ordinal` does both the lookup and the sorting, and it treats two batch numbers as equal exactly when they match character for character. The price is that sorting is textual, so batch 10 comes before batch 9.

Zero quantities keep their current treatment: a batch whose untracked entries sum to 0 gets no row. I apply that filter before the coverage sum and before printing, so both work from the same list. One consequence is that an item with only such an empty batch, plus containers that have none, now lists those containers, whereas today the mere presence of the empty batch suppresses them. This follows from the rule that a container outside any batch belongs to the item.

Filtering and summing are easiest to read with `System.Linq`, which comes in as the non-generic `System.Collections` import goes; that import was there for the `Hashtable`. The item row now has to be written after the batches are collected, because its quantity depends on them, but it still comes before anything else belonging to that item. The totals by container type that follow read their figures from the item, so I leave them alone.

Tests should pin down the rows for a handful of items: 3 delivered with no batch; the mixed item with A and B, in that order; two untracked entries of 2 and 3 for one batch, which must still print 5; one batch present in both sources, which prints the container count; and a batched container beside one without a batch, with barcode printing on, where the loose container's line precedes the batch row. A product without batches belongs there too, to show that its quantity and its single container listing do not move.

@@ -9,8 +9,8 @@
  */
 using System;
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Android.Graphics;
@@ -357,9 +357,10 @@
 
 
 		/// <summary>
-		/// Adds one row per item, then for batch or split valuated products one row per batch,
-		/// optionally followed by barcode or container number lines, and ends with totals by
-		/// container type over the whole list.
+		/// Adds one row per item, then for batch or split valuated products one row per batch in
+		/// ordinal batch number order. Barcode or container number lines optionally follow the row
+		/// they belong to, which is the item row for containers outside any batch. The list ends
+		/// with totals by container type over all items.
 		/// </summary>
 		private void AddItemList(List<BO.DeliveryItem> items, LinearLayout parent)
 		{
@@ -370,12 +371,8 @@
 			decimal content = 0;
 			foreach (BO.DeliveryItem item in items)
 			{
-				// Keys are batch numbers; a value is either the List<IContainer> of delivered
-				// containers in that batch or, for untracked entries, a decimal quantity.
-				Hashtable batchTable = new Hashtable();
-				// The quantity column stays blank for batch or split valuated products because
-				// their batch rows below carry the quantities.
-				AddItemListItem(item.MatNr, item.Product.GetProductDescription(cultureInfo.TwoLetterISOLanguageName).Description, item.Product.IsBatchOrSplitValuation ? string.Empty : Quantity2String(item.QuantityDelivered.ToString()), parent);
+				// Keys are batch numbers; the ordinal comparer gives the rows a fixed order.
+				SortedDictionary<string, BatchLine> batchTable = new SortedDictionary<string, BatchLine>(StringComparer.Ordinal);
 				if (item.Product.IsBatchOrSplitValuation)
 				{
 					foreach (IContainer cont in item.DeliveredContainer)
@@ -383,65 +380,34 @@
 						if (cont is IBatchable)
 						{
 							IBatchable batchable = cont as IBatchable;
-							if (!batchTable.ContainsKey(batchable.BatchNumber))
-							{
-								batchTable.Add(batchable.BatchNumber, new List<IContainer>());
-							}
-							(batchTable[batchable.BatchNumber] as List<IContainer>).Add(cont);
+							GetBatchLine(batchTable, batchable.BatchNumber).Containers.Add(cont);
 						}
 					}
 					foreach (IUntracked ut in item.Untracked)
 					{
-						// A batch number that repeats among the untracked entries adds to its
-						// quantity; one that already has containers keeps its container list.
-						object existing = batchTable[ut.BatchNumber];
-						if (existing is decimal)
-						{
-							batchTable[ut.BatchNumber] = (decimal)existing + ut.QuantityDelivered;
-						}
-						else if (existing == null)
-						{
-							batchTable.Add(ut.BatchNumber, ut.QuantityDelivered);
-						}
+						GetBatchLine(batchTable, ut.BatchNumber).UntrackedQuantity += ut.QuantityDelivered;
 					}
 				}
-				if (batchTable.Keys.Count > 0)
-				{
-					foreach (object batchKey in batchTable.Keys)
+
+				// Batches with a zero quantity get neither a row nor barcodes.
+				List<BatchLine> batchLines = batchTable.Values.Where(batch => batch.Quantity > 0).ToList();
+				// The quantity column stays blank only while the batch rows below carry the whole
+				// delivered quantity.
+				bool coveredByBatches = item.Product.IsBatchOrSplitValuation && batchLines.Sum(batch => batch.Quantity) >= item.QuantityDelivered;
+				AddItemListItem(item.MatNr, item.Product.GetProductDescription(cultureInfo.TwoLetterISOLanguageName).Description, coveredByBatches ? string.Empty : Quantity2String(item.QuantityDelivered.ToString()), parent);
+				if (PrintBarcodes || PrintContainerNumbers)
+				{
+					// Containers outside any batch belong to the item itself, so they come before
+					// the batch rows and not under the last batch.
+					AddBarcodes(GetContainersWithoutBatch(item), (item.IsClaim || item.IsAnyReturn), parent);
+				}
+				foreach (BatchLine batchLine in batchLines)
+				{
+					AddBatch(GetBatchTerm(item.Product, "BATCH") + " " + batchLine.BatchNumber, Quantity2String(batchLine.Quantity.ToString()), parent);
+					if (PrintBarcodes || PrintContainerNumbers)
 					{
-						List<IContainer> conts = new List<IContainer>();
-						decimal quantity = 0;
-						string batchNumber = batchKey as string;
-						// Tracked items count their containers, so three containers in batch A
-						// print 3; otherwise the summed untracked quantity is used, so entries of
-						// 2 and 3 for batch A print 5.
-						if (item.IsTracked)
-						{
-							conts = batchTable[batchKey] as List<IContainer>;
-							quantity = conts.Count;
-						}
-						else
-						{
-							quantity = (decimal)batchTable[batchKey];
-						}
-
-						// Batches with a zero quantity get neither a row nor barcodes; for
-						// untracked batches conts stays empty, so AddBarcodes adds no lines for
-						// them.
-						if (quantity > 0)
-						{
-							AddBatch(GetBatchTerm(item.Product, "BATCH") + " " + batchNumber, Quantity2String(quantity.ToString()), parent);
-							if (PrintBarcodes || PrintContainerNumbers)
-							{
-								AddBarcodes(conts, (item.IsClaim || item.IsAnyReturn), parent);
-							}
-						}
+						AddBarcodes(batchLine.Containers, (item.IsClaim || item.IsAnyReturn), parent);
 					}
-				}
-				else if (PrintBarcodes || PrintContainerNumbers)
-				{
-					// Items without any batch list all their delivered containers at once.
-					AddBarcodes(item.DeliveredContainer, (item.IsClaim || item.IsAnyReturn), parent);
 				}
 
 				// Totals count only non-service items that have a product; cylinders, bundles,
@@ -495,6 +461,20 @@
 		}
 
 		/// <summary>
+		/// Returns the entry for the batch number and adds an empty one first if there is none.
+		/// </summary>
+		private BatchLine GetBatchLine(SortedDictionary<string, BatchLine> batchTable, string batchNumber)
+		{
+			BatchLine batchLine;
+			if (!batchTable.TryGetValue(batchNumber, out batchLine))
+			{
+				batchLine = new BatchLine(batchNumber);
+				batchTable.Add(batchNumber, batchLine);
+			}
+			return batchLine;
+		}
+
+		/// <summary>
 		/// For claims and returns, containers are split into an accepted list and a list shown
 		/// under DELIVERY_NOTE_ACCEPT_WITH_RESERVATION; otherwise all go in the first list. The
 		/// first list prints as barcodes or container numbers depending on PrintBarcodes, the
@@ -548,6 +528,19 @@
 		}
 
 		/// <summary>
+		/// Delivered containers that no batch row covers: all of them for products without batches,
+		/// otherwise those that are not batchable.
+		/// </summary>
+		private List<IContainer> GetContainersWithoutBatch(BO.DeliveryItem item)
+		{
+			if (!item.Product.IsBatchOrSplitValuation)
+			{
+				return item.DeliveredContainer;
+			}
+			return item.DeliveredContainer.FindAll(container => !(container is IBatchable));
+		}
+
+		/// <summary>
 		/// Inflates one label and value row and returns the value view so a caller can keep it for
 		/// later changes.
 		/// </summary>
@@ -697,5 +690,30 @@
 		/// Signature stroke width in dips, converted per display in AddSignaturePanel.
 		/// </summary>
 		private static float BaseStrokeWidth = 3.0f;
+
+		/// <summary>
+		/// What one delivery item holds of one batch, from delivered containers and from untracked
+		/// entries.
+		/// </summary>
+		private class BatchLine
+		{
+			public readonly string BatchNumber;
+			public readonly List<IContainer> Containers = new List<IContainer>();
+			public decimal UntrackedQuantity = 0;
+
+			public BatchLine(string batchNumber)
+			{
+				BatchNumber = batchNumber;
+			}
+
+			/// <summary>
+			/// Three containers give 3; without containers, untracked entries of 2 and 3 give 5. A
+			/// batch with both counts only its containers.
+			/// </summary>
+			public decimal Quantity
+			{
+				get { return Containers.Count > 0 ? Containers.Count : UntrackedQuantity; }
+			}
+		}
 	}
 }
